Starting a sensor log always deletes any existing file of the chosen name. This makes it impossible to continue an earlier measurement file after a restart or a pause. Callers should be able to ask for new readings to be appended to an existing log. The default stays as it is: start a fresh file.

SensorLog first closes any open log. It then checks File.Exists, deletes the file if it is there, and opens a new one with File.CreateText. Nothing about the call can avoid the delete. A user who stops logging and wants to resume into the same file loses everything recorded so far. The main form probably calls SensorLog with just a file name from the save dialog. A second mode must therefore be opt-in and leave that one-argument call working.

I want to add an optional boolean, append, that defaults to false. When it is false, the existing delete-and-create path runs unchanged. When it is true, the file is opened with File.AppendText, which also creates the file if it is missing. I prefer a parameter to a separate field on Sensor. The choice belongs to one opening of the log, and a lingering field could silently affect a later call. The header needs no special handling. After a close, LastHeaderString is reset to null, so the next LogProcess pass writes a fresh header line before the first data row. The appended section is then self-describing even if the unit set has changed in the meantime.

One edge case needs care. The previous session may have ended in the middle of a row, for example if the program stopped between the Write and WriteLine calls in LogProcess. When appending to a file that already has content, I write one empty line first. That terminates any partial row and visibly separates the sessions. An empty or missing file gets no extra line. The null-name behaviour stays the same. With no log open, File.Exists(null) is false and File.AppendText(null) throws, just as File.CreateText(null) does, so the error box is shown and -1 is returned. The doc comment has to describe both modes.

Take an example: log.csv holds a header and two data rows. Today SensorLog("log.csv") deletes it, and the file then begins with a new "Time;..." header. With SensorLog("log.csv", true), the three old lines remain, followed by an empty line and then the new header. SensorLog("log.csv", false) and the one-argument call still produce a fresh file. A test should pin down three things: content is preserved in append mode, exactly one separator line appears, and append to a missing file gives no leading empty line.

@@ -343,11 +343,12 @@
             }
         }
         /// <summary>
-        /// Opens a new log, deleting any existing file of that name. Returns 0, or -1 after showing
-        /// the error. A null name only closes the open log; with no log open, a null name ends in
-        /// the error path.
-        /// </summary>
-        public int SensorLog(string filename)
+        /// Opens a log. By default any existing file of that name is deleted first; with append set,
+        /// new lines go after the existing content, starting on a fresh line with a new header.
+        /// Returns 0, or -1 after showing the error. A null name only closes the open log; with no
+        /// log open, a null name ends in the error path.
+        /// </summary>
+        public int SensorLog(string filename, bool append = false)
         {
             int Ret = 0;
             try
@@ -360,11 +361,22 @@
                     if (filename == null)
                         return Ret;
                 }
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-                this.FileLog = File.CreateText(filename);
+                if (append)
+                {
+                    bool hadContent = File.Exists(filename) && new FileInfo(filename).Length > 0;
+                    this.FileLog = File.AppendText(filename);
+                    // Start on a fresh line in case the previous session stopped mid-line.
+                    if (hadContent)
+                        this.FileLog.WriteLine("");
+                }
+                else
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    this.FileLog = File.CreateText(filename);
+                }
             }
             catch (Exception e)
             {
